The pause menu can leave the game stuck in a stopped state. If the menu object is disabled or destroyed while it is open, for example when the scene unloads during a pause, Time.timeScale stays at zero and the controller UI stays locked. Nothing can undo that, because the menu no longer reads input. Blocking the keyboard pause also stops the keyboard from closing an open menu, which contradicts the comment that either button closes it. The pause should always be undone when the menu goes away. The block should only stop the keyboard from opening the menu.

Today the menu undoes a pause in one place only: Close. Close runs either from Update, when a pause button is pressed, or from a direct call. Opening saves Time.timeScale, sets it to 0, shows the panel and calls SetUILocked(true) on the ControllerInterface instance. All of that lasts until Close runs. Time.timeScale is global to the engine, not to the scene or the object.

The first hole is the menu's lifetime. OnDestroy only clears s_instance when this is the registered instance. Take a timeScale of 1 and open the menu. Then unload the scene, or disable the menu's GameObject or the component. Update stops running, so no button press can reach Close. When the object is destroyed, OnDestroy leaves Time.timeScale at 0. The next scene therefore starts frozen, and the UI lock stays set. OnPauseMenuClosed never fires either. ControllerInterface subscribes to OnPauseMenuOpening and OnPauseMenuClosed, and KitchenBuilder subscribes to OnPauseMenuOpened and OnPauseMenuClosed. Both probably do work on opening that they undo on closing, so they are left halfway as well.

The fix for that is an OnDisable that calls Close. Unity calls OnDisable when the component is disabled and when its GameObject is deactivated. It also calls OnDisable before OnDestroy when an object is destroyed, including during a scene unload. So one hook covers every way the menu can stop receiving Update. OnDestroy alone would miss the plain disable case, which is just as stuck. Calling Close, rather than writing a separate restore, means the saved m_timeScaleBeforePause is put back exactly, the panel is hidden and OnPauseMenuClosed fires. Subscribers then see an ordinary close. I do not want to force timeScale to 1 on teardown. The existing comment already points out that a scale of 2 must come back as 2, and that holds here too. If the menu is already closed, Close returns at once on !m_bOpen, so disabling a closed menu costs nothing.

Calling Close during teardown creates one new risk. Close calls ControllerInterface.GetInstance().SetUILocked(false) directly. While a scene unloads, the controller may already be gone, and GetInstance then probably returns null. That would throw after m_bOpen and Time.timeScale are reset but before OnPauseMenuClosed is raised, leaving subscribers out of step. So Close fetches the controller once and skips the unlock when it is null. The rest of the method still runs in that case. A vanished controller has no lock left to release, so skipping it loses nothing. Open keeps its direct call, because a menu that is opening in a live scene needs the controller, and a failure there should stay loud.

A closely related hole is opening a menu that cannot be closed. Open is public and does not look at whether the component is enabled. Calling it on a disabled or inactive menu would set timeScale to 0 with no Update running to notice the next press, and no OnDisable coming to undo it, because the component is already disabled. So Open also returns early when isActiveAndEnabled is false. I keep this in the same early-return check as m_bOpen and extend the comment above it to explain why. Opening a menu that the player cannot see or dismiss is not a useful result for any caller.

The second problem is in Update. The condition is (keyboard pressed && !m_bKeyboardPauseBlocked) || joystick pressed, and the toggle sits inside it. With the block set and the menu open, a keyboard press makes the whole condition false, so nothing happens. The comment above it says either button closes the menu if it is already open, but the code does not do that. KitchenBuilder calls BlockKeyboardPause while a part is in hand. A player who opened the menu with the joystick, or who picked up a part just before pausing, cannot close it from the keyboard. A keyboard-only player is then stuck in a stopped game, which is the same failure as the first problem.

I restructure Update so it reads both buttons into locals. It returns when neither is pressed. When the menu is open, either press closes it. When the menu is closed, it opens only if the joystick was pressed or the keyboard is not blocked. The comment moves to the branch it describes. I considered keeping a single combined condition and adding "|| m_bOpen" to the keyboard term. That works, but the intent is harder to read. Splitting open and close also makes it plain that the block only concerns opening. One small change comes with this: both GetButtonDown calls now run every frame, where before the joystick call was skipped once the keyboard term was true. The calls look side-effect free, so this should not matter.

Two examples make the behaviour concrete. First, Time.timeScale is 2, the menu is open and the scene unloads. Today the next scene runs at 0 and the UI stays locked. With the change, OnDisable calls Close, timeScale returns to 2, the panel hides, the unlock happens if the controller still exists, and OnPauseMenuClosed fires once. Second, the keyboard pause is blocked, the menu is open and the keyboard button is pressed. Today the condition evaluates to (true && false) || false, which is false, and the menu stays open. With the change, bKeyboardPressed is true and m_bOpen is true, so Close runs. With the menu closed and the block still set, a keyboard press still does nothing, and a joystick press still opens it, as before.

There are edge cases. A subscriber to OnPauseMenuClosed may run while its own object is in the middle of the same scene unload. That already happened with any close, and such objects probably unsubscribe in their own OnDestroy. Re-enabling a menu after a disable-close starts it closed with a fresh state, which is what a later Open expects. The block flag is left untouched by the close, so KitchenBuilder's own block and unblock calls stay in charge of it.

The header comment and the class summary both promise behaviour that is now different, so I update them. They should say that disabling or destroying the menu closes it, and that the keyboard block stops opening but never closing.

Tests should pin down several things. Open the menu with timeScale at 2, disable the component, and check three results: timeScale is 2, IsOpen is false and OnPauseMenuClosed was raised exactly once. Destroying the object while open must give the same result. Calling Open on a disabled component must leave timeScale unchanged and IsOpen false. With the keyboard pause blocked and the menu open, a simulated keyboard press must close it. With the menu closed, the same press must not open it, while the joystick press still does.

@@ -2,14 +2,17 @@
  * The pause menu singleton. The pause action toggles it each frame, and Open and Close can also be
  * called directly. Opening remembers Time.timeScale and then sets it to zero, shows the panel,
  * locks the controller UI and raises events before and after. Closing restores the saved value and
- * undoes the rest.
+ * undoes the rest. A disabled or destroyed menu closes itself first, so the pause never outlives
+ * the only code that could end it, and blocking the keyboard button stops only opening.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The pause menu. The pause action opens and closes it; keyboard pausing can be blocked while a
-/// part is in hand. While it is open the game is stopped and the UI is locked.
+/// part is in hand, which stops the keyboard from opening the menu but never from closing it.
+/// While it is open the game is stopped and the UI is locked. Disabling or destroying the menu
+/// closes it.
 /// </summary>
 public class InGameMenu : MonoBehaviour
 {
@@ -38,6 +41,14 @@
         }
     }
 
+    internal void OnDisable()
+    {
+        // A disabled menu gets no Update, so nothing could close it again. Undo the pause now so
+        // that the frozen timeScale and the UI lock do not outlive it. OnDisable also runs before
+        // OnDestroy, which covers unloading the scene while the menu is open.
+        Close();
+    }
+
     internal void OnDestroy()
     {
         if (this == s_instance)
@@ -48,19 +59,22 @@
 
     internal void Update()
     {
-        // Blocking applies only to the keyboard button; the joystick button still pauses. Either
-        // button closes the menu if it is already open.
-        if ((InputWrapper.GetButtonDown(InputAction.InGame_Global.Pause_Keyboard) && !m_bKeyboardPauseBlocked)
-            || InputWrapper.GetButtonDown(InputAction.InGame_Global.Pause_Joystick))
+        bool bKeyboardPressed = InputWrapper.GetButtonDown(InputAction.InGame_Global.Pause_Keyboard);
+        bool bJoystickPressed = InputWrapper.GetButtonDown(InputAction.InGame_Global.Pause_Joystick);
+        if (!bKeyboardPressed && !bJoystickPressed)
         {
-            if (m_bOpen)
-            {
-                Close();
-            }
-            else
-            {
-                Open();
-            }
+            return;
+        }
+        if (m_bOpen)
+        {
+            // Either button closes the menu if it is already open, even while keyboard pausing is
+            // blocked; the block must not trap the player in a stopped game.
+            Close();
+        }
+        else if (bJoystickPressed || !m_bKeyboardPauseBlocked)
+        {
+            // Blocking applies only to the keyboard button; the joystick button still pauses.
+            Open();
         }
     }
 
@@ -82,8 +96,9 @@
     public void Open()
     {
         // The early return keeps a second Open from overwriting m_timeScaleBeforePause with the 0
-        // that this method sets.
-        if (m_bOpen)
+        // that this method sets. A disabled or inactive menu gets no Update and would never see the
+        // button that closes it, so it refuses to open rather than stop the game for good.
+        if (m_bOpen || !isActiveAndEnabled)
         {
             return;
         }
@@ -115,13 +130,20 @@
             return;
         }
         // Close raises no event before it acts, only OnPauseMenuClosed once the state is restored.
+        // It also runs from OnDisable while a scene unloads, when the controller may already be
+        // gone; the timeScale and the event must still be restored then, so a missing controller
+        // is skipped instead of ending the method early.
         m_bOpen = false;
         Time.timeScale = m_timeScaleBeforePause;
         if (menuPanel != null)
         {
             menuPanel.SetActive(false);
         }
-        ControllerInterface.GetInstance().SetUILocked(false);
+        ControllerInterface controller = ControllerInterface.GetInstance();
+        if (controller != null)
+        {
+            controller.SetUILocked(false);
+        }
         if (OnPauseMenuClosed != null)
         {
             OnPauseMenuClosed();
